In the welding daily report edit window, unsaved changes to a weld's welders or confirmation are lost when the user sorts, deletes a row or opens the weld picker. Welds already on the report also come back confirmed after picking, and saving can give one weld's edits to another when the grid order differs from the list. Deleting every weld from a saved report brings the stored ones back.

Unsaved edits should stay with their own weld through all of these actions and into the save. Newly picked welds still start confirmed, and an emptied report should be refused on save.

The working list of welds lives in hdItemsString as three-part entries: WeldingId, BackingWelderId and CoverWelderId. Grid1_Sort, btnMenuDelete_Click and ckSelect_Click all take it from CollectGridJointInfo, which parses that text or reloads the saved welds by DReportID. None of them looks at what the user has typed into the grid. Only btnSave_Click calls Grid1.GetModifiedDict and reads the Confirmation check boxes, so anything edited before a sort or a delete is gone once the grid is bound again.

Confirmation has a second problem. GetWeldReportAddItem reads the stored value from the row and then overwrites it with 1. That is reasonable for a weld that has just been picked, but the same method also rebuilds welds that were already on the report. Say a saved report holds w1 with Confirmation 0 and the user picks w2. Window1_Close binds both with 1, and a save then records w1 as confirmed although nobody ticked it. What I want is w1 staying at 0 and w2 starting at 1.

The save loop has its own weakness. It counts rowID along the list and uses that number both as the key into modifiedDict and as the argument to GetCheckedState. Those are grid row positions, and the list is not necessarily in grid order. LINQToGrid probably orders the rows when it binds, so after a sort the list may read w1, w2 while the grid shows w2, w1. Choosing welder b9 on the first visible row is meant for w2, yet the loop gives b9 to w1.

The skip for a weld with no matching record makes this worse, because the continue jumps over rowID++. Every weld after it then reads the row before its own. Matching by WeldingId removes both faults together, and the grid already carries that id as its first data key, which the delete handler relies on.

So I put the reading of grid edits in one method, CollectEditedWelds. It starts from CollectGridJointInfo, maps each visible row's data key to its index, and for each weld found there takes the edited welder ids and the check box state. A weld that is not among the bound rows keeps what the list already holds. Sort, save, delete and the picker all start from it, and the save loop becomes a plain copy from item to record.

Overlaying alone is not enough, because the next postback would start from the old list again. The result has to be stored each time, which StoreWeldList does. Welder ids go into hdItemsString in the same three-part form as today. Confirmation needs somewhere else to live.

A fourth part in each hidden entry is the obvious alternative for Confirmation, and I decide against it. The picker window receives those entries in jointList and writes its own text back into the hidden field. It probably splits them into three parts, and even if it tolerated a fourth it would have no reason to return it. View state already holds DReportID across postbacks, so a small map from WeldingId to 0 or 1 fits beside it and the picker's text format does not move.

With that map, CollectGridJointInfo puts the remembered confirmation back on every weld it knows after parsing the hidden text. A weld missing from the map keeps the 1 that GetWeldReportAddItem gives it. The map is rebuilt from the current list at every store, so a weld that is deleted and picked again counts as new and starts confirmed, as it does today.

Window1_Close should not read the grid again. By then the welder edits have already travelled to the picker in jointList, and what the picker wrote back is the more recent choice. It only needs the parsed list with confirmations restored, so it calls CollectGridJointInfo. ckSelect_Click stores the list before the window opens, so a cancelled pick that still raises the close event rebuilds the same welds with their edits intact. One consequence is that the hidden field then has text for a saved report too, so such a close also reaches SetDailyReportNo, whose handling of a cleared number box is worth checking by hand.

Deleting everything needs care. Today the delete handler writes an empty string, and CollectGridJointInfo treats empty text with a non-null DReportID as a signal to reload. A user who removes w1 and w2 from a saved report and presses save therefore gets both back in the list, and the save keeps them. An empty map now means the list was emptied on purpose, so the reload is skipped and the existing check shows 请选择焊缝信息！ instead.

I treat a map that still has entries differently on purpose. If the picker were ever to write back empty text while the list held welds, a saved report reloads its stored welds as it does now. A map that was never set also leads to the reload, which is the ordinary first action on a saved report. A new report is opened with an empty DReportID, and once its list has been stored empty it stays empty.

Some smaller points follow. The edited value goes through Convert.ToString, so a cleared dropdown that yields null becomes an empty id and does not throw inside the sort handler, which has no catch. When a welder id changes I blank the matching name, since the loaded one belongs to the previous welder. I compare Confirmation with 1 when storing and saving, so only 0 or 1 is ever kept, as the check box expression does today.

ckSelect_Click also builds its entry text by hand, with the same three fields as the delete handler but a different separator. Since both must now describe the same edited list, one formatter serves both. For w1 and w2 the ids still come out as w1|w2 and jointList as w1|b1|c1^w2|b2|c2. An empty list still gives two empty strings.

Tests should pin the observable outcomes. Edit a welder and untick a box, sort, and save: both values belong to that weld. Open a report with an unconfirmed weld, pick another, and check for 0 and 1. Change a welder on one row, delete a different row, and see the change survive. Include a list entry with no weld record ahead of an edited one, and delete every weld from a saved report to confirm the save is refused with the stored links untouched.

@@ -3,9 +3,12 @@
  * the user add, remove and edit welds in a grid, and saves the header and the per-weld welder and
  * confirmation values. The report id is kept in view state. The working list of welds lives in the
  * hidden field hdItemsString as '#'-separated "WeldingId|BackingWelderId|CoverWelderId" entries.
- * CollectGridJointInfo reads that list when it has text and otherwise reloads the saved welds from
- * the database. Save, sort and delete all start from CollectGridJointInfo, and the child picker
- * window refills the hidden field through Window1_Close.
+ * The confirmation of each listed weld is kept beside it in view state, because the picker window
+ * only knows the three-part entries. CollectGridJointInfo reads that list when it has text and
+ * otherwise reloads the saved welds from the database, unless the user has deleted every weld.
+ * Save, sort, delete and opening the picker all start from CollectEditedWelds, which adds the
+ * unsaved grid edits to the list and stores it again. The child picker window refills the hidden
+ * field, and Window1_Close rebuilds the grid from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
             set
             {
                 ViewState["DReportID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Confirmation (1 or 0) of each weld in the working list, by WeldingId, as of the last time
+        /// the list was stored. It is null until the list is first stored, and it is empty when the
+        /// stored list has no welds left.
+        /// </summary>
+        private Dictionary<string, int> WeldConfirmations
+        {
+            get
+            {
+                return (Dictionary<string, int>)ViewState["WeldConfirmations"];
+            }
+            set
+            {
+                ViewState["WeldConfirmations"] = value;
             }
         }
         #endregion
@@ -204,9 +224,9 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
         {
-            // Sorting rebuilds from the current working list, so unsaved additions in the hidden
-            // field are kept.
-            var GetWeldInformationItem = this.CollectGridJointInfo();
+            // Sorting rebuilds from the current working list, so unsaved additions and unsaved
+            // edits in the grid are kept.
+            var GetWeldInformationItem = this.CollectEditedWelds();
             this.LINQToGrid(GetWeldInformationItem);
         }
 
@@ -252,9 +272,10 @@
                     }
                 }
 
-                // Taken from the hidden field when it has text, otherwise from the saved welds. An
-                // empty result stops the save before anything is written.
-                List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectGridJointInfo();
+                // The working list with the grid's unsaved edits applied. An empty result, which
+                // includes a report whose welds were all deleted, stops the save before anything
+                // is written.
+                List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectEditedWelds();
                 if (GetWeldReportItem.Count == 0)
                 {
                     ShowNotify("请选择焊缝信息！", MessageBoxIcon.Warning);
@@ -319,35 +340,22 @@
                 }
                 Funs.DB.SubmitChanges();
                 //2、增加明细焊工信息 
-                int rowID = 0;
-                Dictionary<int, Dictionary<string, object>> modifiedDict = Grid1.GetModifiedDict();
+                // The items already carry the grid's edits, matched by WeldingId, so neither the
+                // row order nor a skipped weld can move a value to another weld.
                 foreach (PV_SpRpWeldReportItem item in GetWeldReportItem)
                 {
-                    CheckBoxField confirmation = (CheckBoxField)Grid1.FindColumn("Confirmation");
                     var getWeldinformation = GetWeldinformations.FirstOrDefault(p => p.WeldingId == item.WeldingId);
                     if (getWeldinformation == null)
                     {
                         continue;
                     }
 
-                    // Welder values edited inline in the grid take priority over the ones carried
-                    // in the list. A column that was not edited keeps the list value.
-                    if (modifiedDict.ContainsKey(rowID))
-                    {
-                        getWeldinformation.BackingWelderId = modifiedDict[rowID].ContainsKey("BackingWelderId") ? modifiedDict[rowID]["BackingWelderId"].ToString() : item.BackingWelderId;
-                        getWeldinformation.CoverWelderId = modifiedDict[rowID].ContainsKey("CoverWelderId") ? modifiedDict[rowID]["CoverWelderId"].ToString() : item.CoverWelderId;
-
-                    }
-                    else
-                    {
-                        getWeldinformation.BackingWelderId = item.BackingWelderId;
-                        getWeldinformation.CoverWelderId = item.CoverWelderId;
-                    }
+                    getWeldinformation.BackingWelderId = item.BackingWelderId;
+                    getWeldinformation.CoverWelderId = item.CoverWelderId;
                     getWeldinformation.DReportID = main.DReportID;
-                    // A checked box stores 1 and an unchecked box stores 0.
-                    getWeldinformation.Confirmation = confirmation.GetCheckedState(rowID) ? 1 : 0;
+                    // A confirmed weld stores 1 and an unconfirmed weld stores 0.
+                    getWeldinformation.Confirmation = item.Confirmation == 1 ? 1 : 0;
                     Funs.DB.SubmitChanges();
-                    rowID++;
                 }
                 ShowNotify("提交成功！", MessageBoxIcon.Success);
                 // Sends the report id back to the opening window and closes this one, so the
@@ -366,18 +374,117 @@
         /// <returns></returns>
         private List<PV_SpRpWeldReportItem> CollectGridJointInfo()
         {
-            // Returns an empty list when the hidden field is empty and there is no report id. This
-            // happens for a new report before any welds are picked.
+            // Returns an empty list when the hidden field is empty and there is no report id, as
+            // for a new report before any welds are picked, or when every weld has been deleted.
             List<PV_SpRpWeldReportItem> GetWeldInformationItem = new List<PV_SpRpWeldReportItem>();
+            Dictionary<string, int> confirmations = this.WeldConfirmations;
             if (!string.IsNullOrEmpty(this.hdItemsString.Text))
             {
                 GetWeldInformationItem = GetWeldReportAddItem(this.hdItemsString.Text);
-            }
-            else if (string.IsNullOrEmpty(this.hdItemsString.Text) && this.DReportID != null)
-            {
+                if (confirmations != null)
+                {
+                    // Welds that were already listed get their own confirmation back. Newly picked
+                    // welds are not remembered yet and stay confirmed.
+                    foreach (PV_SpRpWeldReportItem item in GetWeldInformationItem)
+                    {
+                        if (confirmations.ContainsKey(item.WeldingId))
+                        {
+                            item.Confirmation = confirmations[item.WeldingId];
+                        }
+                    }
+                }
+            }
+            else if (this.DReportID != null && (confirmations == null || confirmations.Count > 0))
+            {
+                // A stored list without welds means the user deleted them all, so the saved welds
+                // are not brought back in that case.
                 GetWeldInformationItem = WeldReportItem(this.DReportID);
             }
             return GetWeldInformationItem;
+        }
+
+        /// <summary>
+        /// Returns the working list with the unsaved grid edits applied, and stores the result so
+        /// that the edits survive the next postback. Grid rows are matched to welds by WeldingId. A
+        /// weld that is not among the bound rows keeps the values from the list.
+        /// </summary>
+        /// <returns></returns>
+        private List<PV_SpRpWeldReportItem> CollectEditedWelds()
+        {
+            List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectGridJointInfo();
+
+            // The grid's first data key is the WeldingId.
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                rowIndexes[Grid1.DataKeys[i][0].ToString()] = i;
+            }
+
+            Dictionary<int, Dictionary<string, object>> modifiedDict = Grid1.GetModifiedDict();
+            CheckBoxField confirmation = (CheckBoxField)Grid1.FindColumn("Confirmation");
+            foreach (PV_SpRpWeldReportItem item in GetWeldReportItem)
+            {
+                int rowIndex;
+                if (!rowIndexes.TryGetValue(item.WeldingId, out rowIndex))
+                {
+                    continue;
+                }
+
+                // A changed welder id makes the loaded name wrong, so the name is cleared with it.
+                string backingWelderId = GetEditedValue(modifiedDict, rowIndex, "BackingWelderId", item.BackingWelderId);
+                if (backingWelderId != item.BackingWelderId)
+                {
+                    item.BackingWelderId = backingWelderId;
+                    item.BackingWelderName = string.Empty;
+                }
+                string coverWelderId = GetEditedValue(modifiedDict, rowIndex, "CoverWelderId", item.CoverWelderId);
+                if (coverWelderId != item.CoverWelderId)
+                {
+                    item.CoverWelderId = coverWelderId;
+                    item.CoverWelderName = string.Empty;
+                }
+                item.Confirmation = confirmation.GetCheckedState(rowIndex) ? 1 : 0;
+            }
+
+            StoreWeldList(GetWeldReportItem);
+            return GetWeldReportItem;
+        }
+
+        /// <summary>
+        /// Returns the value edited inline in the given grid cell, or currentValue when that cell
+        /// was not edited.
+        /// </summary>
+        private static string GetEditedValue(Dictionary<int, Dictionary<string, object>> modifiedDict, int rowIndex, string columnId, string currentValue)
+        {
+            if (modifiedDict.ContainsKey(rowIndex) && modifiedDict[rowIndex].ContainsKey(columnId))
+            {
+                return Convert.ToString(modifiedDict[rowIndex][columnId]);
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Stores the working list: weld and welder ids in the hidden field, confirmations in view
+        /// state.
+        /// </summary>
+        private void StoreWeldList(List<PV_SpRpWeldReportItem> GetWeldReportItem)
+        {
+            this.hdItemsString.Text = FormatWeldEntries(GetWeldReportItem, "#");
+            Dictionary<string, int> confirmations = new Dictionary<string, int>();
+            foreach (PV_SpRpWeldReportItem item in GetWeldReportItem)
+            {
+                confirmations[item.WeldingId] = item.Confirmation == 1 ? 1 : 0;
+            }
+            this.WeldConfirmations = confirmations;
+        }
+
+        /// <summary>
+        /// Writes the welds as "WeldingId|BackingWelderId|CoverWelderId" entries joined by the
+        /// separator. For example, two welds and "#" give "w1|b1|c1#w2|b2|c2".
+        /// </summary>
+        private static string FormatWeldEntries(List<PV_SpRpWeldReportItem> GetWeldReportItem, string separator)
+        {
+            return string.Join(separator, GetWeldReportItem.Select(x => x.WeldingId + "|" + x.BackingWelderId + "|" + x.CoverWelderId));
         }
         #endregion
 
@@ -397,7 +504,9 @@
             if (GetArryList.Count() > 0)
             {
                 //编辑修改调用，查询所有数据（包含添加数据）
-                var GetWeldInformationItem = GetWeldReportAddItem(this.hdItemsString.Text);
+                // The grid's edits were handed to the picker when it opened, so the welder ids it
+                // wrote back are used as they are. Only the confirmations are restored here.
+                var GetWeldInformationItem = this.CollectGridJointInfo();
                 this.LINQToGrid(GetWeldInformationItem);
                 SetDailyReportNo();
             }
@@ -411,7 +520,8 @@
 
             if (this.Grid1.SelectedRowIndexArray.Length > 0)
             {
-                List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectGridJointInfo();
+                // Edits on the remaining rows are collected first, because the grid is bound again.
+                List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectEditedWelds();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // The grid's first data key is the WeldingId, and each selected row's matching
@@ -423,9 +533,9 @@
                         GetWeldReportItem.Remove(weld);
                     }
                 }
-                // Rewrites the hidden field so later sorts and saves see the reduced list. For
-                // example, two remaining welds become "w1|b1|c1#w2|b2|c2".
-                this.hdItemsString.Text = string.Join("#", GetWeldReportItem.Select(x => x.WeldingId + "|" + x.BackingWelderId + "|" + x.CoverWelderId));
+                // Stores the reduced list so later sorts and saves see it, even when no weld is
+                // left.
+                StoreWeldList(GetWeldReportItem);
                 this.LINQToGrid(GetWeldReportItem);
                 ShowNotify("操作完成!", MessageBoxIcon.Success);
             }
@@ -433,25 +543,13 @@
 
         protected void ckSelect_Click(object sender, EventArgs e)
         {
-            string ids = string.Empty;
-            string jointList = string.Empty;
-            List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectGridJointInfo();
-            if (GetWeldReportItem != null)
-            {
-                foreach (PV_SpRpWeldReportItem rr in GetWeldReportItem)
-                {
-                    // Builds two strings for the picker window. With welds w1 and w2 they end as
-                    // ids "w1|w2" and jointList "w1|b1|c1^w2|b2|c2", after the trailing separator
-                    // is cut.
-                    ids += rr.WeldingId + "|" ;
-                    jointList += rr.WeldingId +"|"+rr.BackingWelderId +"|"+rr.CoverWelderId +"^";
-                }
-            }
-            if (ids != string.Empty)
-            {
-                ids = ids.Substring(0, ids.Length - 1);
-                jointList = jointList.Substring(0, jointList.Length - 1);
-            }
+            // Storing the edited list here lets Window1_Close restore the confirmations, which the
+            // picker does not return.
+            List<PV_SpRpWeldReportItem> GetWeldReportItem = CollectEditedWelds();
+            // Builds two strings for the picker window. With welds w1 and w2 they are ids "w1|w2"
+            // and jointList "w1|b1|c1^w2|b2|c2".
+            string ids = string.Join("|", GetWeldReportItem.Select(x => x.WeldingId));
+            string jointList = FormatWeldEntries(GetWeldReportItem, "^");
             // The picker needs a unit. It receives "projectId|unitId|DReportID" in strList, and
             // DReportID may be empty for a new report.
             if (!string.IsNullOrEmpty(this.drpUnit.SelectedValue) && this.drpUnit.SelectedValue != "null")
@@ -632,9 +730,9 @@
                                     addItem.BackingWelderId = items2[1];
                                     addItem.CoverWelderId = items2[2];
                                     addItem.WmeId = row["WME_ID"].ToString();
-                                    addItem.Confirmation = string.IsNullOrWhiteSpace(row["Confirmation"].ToString()) ? 0 : int.Parse(row["Confirmation"].ToString());
-                                    // Every item built here leaves with Confirmation set to 1,
-                                    // whatever value was just read from the row.
+                                    // A picked weld starts out confirmed, whatever its row holds.
+                                    // CollectGridJointInfo restores the confirmation of welds that
+                                    // were already in the working list.
                                     addItem.Confirmation = 1;
 
                                     items.Add(addItem);
